The test driver for the main form only handles what happens inside a button click. Much of what the form does arrives later, from the server: swipe-card text, ticket text, and sometimes a message box. Tests that need such a result have to write their own polling loops with a stopwatch. A message box that opens during such a wait is neither answered nor recorded. The driver should offer a way to wait until a named control shows an expected text, with a time limit. While waiting it should close and report any message boxes, the same way clicks already do.

The driver's `Click` method creates a Windows Forms `Timer` with a 20 ms interval and then calls `PerformClick`. `PerformClick` does not return while a modal message box is open. The timer's ticks still run inside that box's modal loop. On each tick the handler walks `Application.OpenForms` and looks for a form other than `Form` that has a private `msgbox_text` field. It adds that field's value to the list and closes the form. When the click returns, the timer is disposed and the collected texts are returned. This works, but only for the length of one click.

The form also receives work from the server: a swiped card, a called ticket. That text appears some time after any click. Tests probably wait for it with their own loop. For example, one loop polls `driver.Text("tbSwipeCard") != card` against a stopwatch and gives up at 5000 ms. Each such test has to remember to pump messages. If the server side shows a message box while the test waits, nothing is watching for it. The box stays open, blocks the loop that raised it, and is never reported. So the gap is in the driver: it can click, but it cannot wait.

I want one helper that pumps the form's messages until a named control shows an expected text or a timeout passes. It should return whatever message boxes opened meanwhile, in order, exactly as `Click` does. It should fail with an ordinary xUnit assertion if the text never arrives, so the failure shows the expected and actual text instead of a silent timeout. The timeout is a parameter in milliseconds. The existing loop uses 5000 ms, but other waits may need different limits, and a default would hide that choice.

The message-box watching should not be copied. I am moving the timer setup and its `Tick` handler out of `Click` into a private method that takes the list to fill, starts the timer and returns it; the caller disposes it. `Click` becomes: make the list, start the watch, perform the click, dispose, return. Its results are unchanged, so `Click("btnUnReg")` still returns the two texts "Counter logoff successful" and "Disconnect from server successful." in that order. `Message` and `Connect` still build on `Click`. The cached `FieldInfo` stays local to each watch, as it is local to each click today.

A simpler alternative is to check `Application.OpenForms` directly inside the wait loop after each `Application.DoEvents`. That fails in the case I care about. If a server callback shows a message box while `DoEvents` dispatches it, the modal loop runs inside `DoEvents`, and my check after it never runs until the box is gone. The timer does not have this problem, because its ticks are dispatched from within the nested modal loop. This is the same reason `Click` uses a timer. So the wait starts the same watch, loops on `Application.DoEvents()` with a short sleep, and disposes the timer when done.

Two smaller details matter. `Thread.Sleep` is in `System.Threading`, which also defines a `Timer`. Importing that namespace would make the unqualified `Timer` ambiguous, so I call `System.Threading.Thread.Sleep` by its full name and only add `using System.Diagnostics;` for `Stopwatch`. Also, the timer cannot tick during the sleep itself, only while messages are pumped. A 10 ms sleep against a 20 ms interval keeps the ticks timely.

Examples of the new behaviour. Suppose `WaitForText("tbSwipeCard", "123", 5000)` is called and the card text arrives after 300 ms with no dialog. The loop stops once `Text(name)` equals "123", the assertion passes, and an empty list comes back. If a message box with text "X" opens before the card arrives, the watch closes it and the result is a list holding only "X". If nothing arrives, the loop stops once `ElapsedMilliseconds` reaches 5000. The assertion then fails, reporting "123" against whatever the box holds. If the box already shows the text on entry, the loop body never runs and the call returns at once.

Today the only ways to get the same effect are a hand-written loop or, if a dialog appears, a hung test. Callers of `Click`, `Message`, `Connect`, `Text`, `Set` and `Get` are unaffected. No public name changes, and the new method is purely additive. The class summary currently says the driver reads the message boxes that a click shows. I am extending it to cover waiting for text and the messages shown during a wait, so it stays true.

A test of the helper should check three things. A text that is already present returns immediately with no messages. A message box raised during the wait appears in the returned list and does not block. A text that never arrives fails through the assertion after the timeout and does not loop forever. The polling loop on the swipe-card box is the natural first caller to move over, since it already has the same shape and limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using CSharpDemo;
@@ -10,8 +11,9 @@
 namespace CSharpDemo.Tests
 {
     /// <summary>
-    /// Drives FrmMain as a user does: types into its boxes, clicks its buttons and reads the
-    /// message boxes that a click shows, closing each as a user's OK would.
+    /// Drives FrmMain as a user does: types into its boxes, clicks its buttons, waits for text
+    /// the server sends to its boxes and reads the message boxes that a click or a wait shows,
+    /// closing each as a user's OK would.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -46,6 +48,48 @@
         public List<string> Click(string name)
         {
             List<string> messages = new List<string>();
+            Timer timer = Watch(messages);
+            Get<Button>(name).PerformClick();
+            timer.Dispose();
+            return messages;
+        }
+
+        /// <summary>Clicks the button and returns the one message it showed.</summary>
+        public string Message(string name)
+        {
+            return Assert.Single(Click(name));
+        }
+
+        /// <summary>
+        /// Keeps the form responsive until the named control shows the expected text and returns
+        /// the messages shown meanwhile, in order. Fails if the text has not come within the timeout.
+        /// </summary>
+        public List<string> WaitForText(string name, string expected, int timeoutMs)
+        {
+            List<string> messages = new List<string>();
+            Timer timer = Watch(messages);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Text(name) != expected && waited.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            timer.Dispose();
+            Assert.Equal(expected, Text(name));
+            return messages;
+        }
+
+        public void Connect()
+        {
+            Assert.Equal("Connect to server successful.", Message("btnReg"));
+        }
+
+        /// <summary>
+        /// Starts a timer that closes each message box opening over the form, as a user's OK would,
+        /// and adds its text to messages. Disposing the timer stops it.
+        /// </summary>
+        Timer Watch(List<string> messages)
+        {
             FieldInfo text = null;
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
@@ -62,20 +106,7 @@
                 }
             };
             timer.Start();
-            Get<Button>(name).PerformClick();
-            timer.Dispose();
-            return messages;
-        }
-
-        /// <summary>Clicks the button and returns the one message it showed.</summary>
-        public string Message(string name)
-        {
-            return Assert.Single(Click(name));
-        }
-
-        public void Connect()
-        {
-            Assert.Equal("Connect to server successful.", Message("btnReg"));
+            return timer;
         }
 
         public void Dispose()
